Filling a nodal value means calling setValue once per component with a hand-maintained 1-based index. Callers that already hold one double per component in component order have to write that loop themselves, and nothing tells them when their array and the object disagree on the component count. Callers need one public call that sets every component's double value from such an array and reports a length mismatch without changing any values.

Today the class exposes its components only one at a time. The public double overload of setValue takes a 1-based ComponentNumber, subtracts one and calls setValue on the ValueStructureClass already stored in _Value at that index. Its exceptions are caught and passed to DAAssemblyException.GenerateError. That works, but a caller who has computed all components of a node has to loop and get the offset right. If the array is shorter than the object, the trailing components keep their old values and no error is raised. If it is longer, the extra calls fail one by one, and each failure is reported separately after the earlier components have already been written.

The class is built with NumberOfComponents slots, for example by DAResultSetClass_Base using _NoOfResultComponents and by ElementResultStructureClass using NumberOfComponents. An array whose length differs from that count therefore almost always means the caller and the object disagree about the result layout. I want a single public setValues( double[] Values ) that maps Values[0] to component 1, Values[1] to component 2 and so on, the same 1-based convention setValue documents. It checks the length against _Value.Count before touching anything. I considered having it call setValue( i + 1, Values[i] ) in a loop, since that reuses the existing overload. But that would report every bad index on its own and leave a half-applied node, which is exactly the weakness I am trying to remove. So the method indexes _Value directly after the length check and wraps everything in one try/catch that calls GenerateError, matching the error handling of the other accessors.

Some examples. For an object created with 3 components, setValues( new double[] { 1.5, 2.0, 0.0 } ) sets components 1, 2 and 3 to those values in one call. Today that takes three separate setValue calls. With new double[] { 1.5, 2.0 }, the method throws an ArgumentException whose message reads "Expected 3 values but received 2". That exception is caught and reported through GenerateError, and none of the three components change. A null array raises a NullReferenceException at the length check, and the report then shows "null" for the value text, like getValue does for a missing structure. For an object made with the parameterless constructor and never resumed, the count is 0. There an empty array is accepted and does nothing, while any non-empty array is reported as a mismatch.

One edge remains. If a slot in _Value holds null, the loop fails at that slot. The components before it have already been updated by then, so atomicity is guaranteed only for the length check. I keep it that way rather than scanning the list twice. The existing setValue, getValue and obsolete SetResult/GetResult members stay exactly as they are, so current callers compile and behave as before. The summary comment at the top of the file describes the setters, so it needs a sentence about the new method.

A test should pin down several cases: matching lengths set every component in order, with index 0 landing in component 1; a shorter and a longer array both go through GenerateError and leave all components unchanged; and an empty array on an empty object raises no error.

@@ -3,7 +3,9 @@
  * number, so component 1 is list index 0. Each accessor wraps its list access in try/catch and
  * passes the exception, the component number and the value to DAAssemblyException.GenerateError.
  * The ValueStructureClass overload of setValue replaces the stored structure, while the double and
- * int overloads update the structure already in that slot. The obsolete SetResult and GetResult
+ * int overloads update the structure already in that slot. setValues updates the double value of
+ * every component from one array, checking its length against the component count first and
+ * changing nothing when they differ. The obsolete SetResult and GetResult
  * methods issue a deprecation warning on every call and then forward to setValue or getValue.
  */
 using System;
@@ -63,6 +65,32 @@
             catch ( Exception ex )
             {
                 DAAssemblyException.GenerateError( ex, ComponentNumber.ToString(), Value.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Sets the double value of every component in one call. Values[0] goes to component 1,
+        /// Values[1] to component 2, and so on, matching the 1-based numbering of setValue.
+        /// </summary>
+        /// <param name="Values">One value per component, in component order</param>
+        public void setValues( double[] Values )
+        {
+            try
+            {
+                // A length mismatch usually means the caller and this object disagree about the
+                // number of result components, so it is reported before any value is changed.
+                if ( Values.Length != _Value.Count )
+                {
+                    throw new ArgumentException( "Expected " + _Value.Count.ToString() + " values but received " + Values.Length.ToString() );
+                }
+                for ( int i = 0; i < Values.Length; i++ )
+                {
+                    _Value[i].setValue( Values[i] );
+                }
+            }
+            catch ( Exception ex )
+            {
+                DAAssemblyException.GenerateError( ex, _Value.Count.ToString(), Values == null ? "null" : Values.Length.ToString() );
             }
         }
 
